The DayOfMonth values cannot be turned into a real day of a given month. Day29 to Day31 do not exist in every month, LastDayOfMonth casts to 32, and a default value of 0 is not a day at all. Monthly runs need a safe, shared way to get the actual day.

DayOfMonth is now only a set of numbers. Day1 to Day31 match their calendar day, and LastDayOfMonth is 32 so it cannot clash with a real day. Anything that schedules a monthly run has to turn the member into a date itself. The obvious way is to cast to int and build a date, and that breaks in three cases. Day31 in April gives 31, and a date built from April 31 throws. LastDayOfMonth gives 32, which is never a valid day. A default-initialised DayOfMonth is 0, which the enum's own summary says lies outside the named set. Each caller would have to rediscover these rules, and the rules belong with the enum.

I will add an extension method, ToCalendarDay(year, month), in a small static class placed next to the enum. It will not be a new enum member or a change to the numbering. The numbers may be stored in saved schedules or sent over the service, so they must stay exactly as they are. Going through DateTime.DaysInMonth gives correct month lengths, including leap-year February, so I don't keep my own table. The one policy choice is what to do with a day past the end of a short month. I clamp it to the month's last day, so the month is not skipped silently. This matches how LastDayOfMonth already behaves.

Examples under the new method: Day31 in April 2024 gives 30, LastDayOfMonth in February 2024 gives 29, LastDayOfMonth in February 2023 gives 28, and Day15 gives 15 in any month. Today the same inputs cast to 31, 32, 32 and 15, and the first three are not valid days. A value below Day1 or above LastDayOfMonth, such as 0 or 33, throws ArgumentOutOfRangeException naming the day parameter. It is not passed through as a bogus day. An invalid year or month is already rejected by DateTime.DaysInMonth with the same exception type.

The method needs System, so the file gains that using. No existing member, value or description changes, and ServiceCommand is untouched. Tests should cover the clamping of Day29 to Day31 in February and in 30-day months, and LastDayOfMonth in leap and non-leap years. They should also check that a normal day is returned unchanged and that 0 and 33 throw.

@@ -4,6 +4,7 @@
  * explicit number, so reordering members does not change their values, and DayOfMonth members also
  * carry readable labels.
  */
+using System;
 using System.ComponentModel;
 
 namespace MXreport.Scheduler
@@ -136,4 +137,23 @@
         [Description("last day of the month")]
         LastDayOfMonth = 32
     }
+
+    public static class DayOfMonthExtensions
+    {
+        /// <summary>
+        /// Returns the calendar day the given DayOfMonth falls on in the given month. Days past the
+        /// end of a short month (for example Day31 in April) resolve to that month's last day.
+        /// </summary>
+        public static int ToCalendarDay(this DayOfMonth day, int year, int month)
+        {
+            if (day < DayOfMonth.Day1 || day > DayOfMonth.LastDayOfMonth)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a defined DayOfMonth value.");
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day == DayOfMonth.LastDayOfMonth)
+                return daysInMonth;
+
+            return Math.Min((int)day, daysInMonth);
+        }
+    }
 }
